When a release or billing fails and the service returns an error with a blank description, the log gives no reason, even if that error has a title. Failure messages should carry whatever text the error offers, and a failed release should never be logged without a reason.

GetErrors picks the text of each error with r.description ?? r.title, so the title is used only when the description is null. An empty or whitespace description counts as a value and wins. Release then puts the result straight after "não foi liberada:", and the line ends at the colon. This run is unattended, so the log is where an operator would look for the cause, and the installment shows up as failed with nothing to act on.

Take a single error with description "" and title "Parceiro bloqueado". Today GetErrors returns an empty string; with the new lines it returns "Parceiro bloqueado". With two errors, one described as "A" and one with an empty description and title "B", today's result is "A | " and the new one is "A | B". A whitespace description is treated the same way. An entry with neither text currently leaves an empty slot around the separator, so I also leave such entries out before joining. Errors that have a real description keep their text and order.

That still leaves the case where every error entry is blank, or where HasError is true but no entry has the Error type. GetErrors gives an empty string there, which is an honest answer for a helper that only collects text, and its summary already promises it for a response without errors. I prefer to put the fallback sentence in Release rather than in GetErrors, because a generic phrase from the helper could read badly after whatever introduction another message uses. Any other failure message built from GetErrors also gains the titles, probably including the billing one. The new sentence goes through i18n like the surrounding texts; whether it needs a translation entry still has to be checked.

The outcome itself does not move: Failed is still incremented once in this branch and Release still returns false, so code awaiting Execute gets the same summary for these responses. A test should capture the log output and cover an empty description with a title, a described error next to a title-only one, and an error with no text at all, where the message must end with the fallback sentence. It should also assert that Failed is 1 and Released is 0 for a single failed release.

@@ -125,8 +125,13 @@
         if (response.HasError())
         {
             summary.Failed++;
+            // The service may report an error without any text; the log still has to state a reason.
+            var errors = GetErrors(response);
+            var reason = errors.Length > 0
+                ? errors
+                : i18n("Motivo: erro sem descrição na liberação.");
             Logger.Error(i18n("Parcela Nº [{0}] do contrato [{1}] não foi liberada: {2}",
-                installment.InstallmentId, installment.ContractId, GetErrors(response)));
+                installment.InstallmentId, installment.ContractId, reason));
             return false;
         }
 
@@ -168,14 +173,16 @@
 
     /// <summary>
     /// Keeps the entries whose type equals the name of MessageType.Error and uses the description,
-    /// or the title when the description is null. Errors "A" and a title-only "B" give "A | B". A
-    /// response with no errors gives an empty string.
+    /// or the title when the description is null or blank. Errors "A" and a title-only "B" give
+    /// "A | B". Entries with neither text are left out, so a response with no errors, or only
+    /// blank ones, gives an empty string.
     /// </summary>
     private static string GetErrors(ContractOne.Domain.Exceptions.ContractOneResultResponse response)
     {
         var errors = response.result
             .Where(r => r.type == ContractOne.Domain.Enums.MessageType.Error.ToString())
-            .Select(r => r.description ?? r.title);
+            .Select(r => string.IsNullOrWhiteSpace(r.description) ? r.title : r.description)
+            .Where(text => !string.IsNullOrWhiteSpace(text));
 
         return string.Join(" | ", errors);
     }
